When a level completion unlocks a character on the map, the particle burst starts in the same frame in which the model turns to colour, the isle is swapped and the level label disappears. The burst never gets a chance to build up and cover the change, so the unlock looks abrupt. Designers should be able to set, per character in the inspector, a RevealDelay in seconds between the burst and the new look. The default of 0 must behave as today. The unlock must still be saved immediately, and a wait that is interrupted must not leave the character looking locked.

When the required level has stars, OnLevelCompleteCheck hides TextHolder, plays Particle, colours the model, swaps the isle and enables the animator, one straight after the other, and then writes 1 to PlayerPrefs. All of that happens within one call, so the player sees the finished result in the first frame of the burst. The particle is evidently meant to dress up the change, yet it has no time to do so, and nothing in the inspector lets a designer alter that.

What is missing is a gap between two things that are now welded together: starting the effect and showing the unlocked look. I add a public float, RevealDelay, beside UnlockLevel, because the per-character settings already live there as public fields. It defaults to 0, so an object already placed in a scene gets no wait unless somebody asks for one.

The unlocked look is applied in two places at present. Start hides the label, colours the model, shows the isle and enables the animator, and the check does the same four things in a different order. With a delay there would be a third and a fourth place, so I gather these steps in ShowUnlocked and let every path call it. They do not depend on each other and run within one frame, so the slightly different order should not be noticeable.

For the wait itself I use a coroutine with WaitForSeconds. Invoke with a method name would also do the job, but it ties the call to a string. Counting time in an Update method would run every frame for an object that waits once in its life, and the base class may have its own ideas about Update. The coroutine needs System.Collections for IEnumerator, which becomes a new using. WaitForSeconds follows the time scale, so a map shown with time paused would hold the reveal until time runs again; that suits an effect whose particles normally pause as well.

The order of saving matters more than the order of drawing. If the flag were written only when the wait ends, quitting during the burst would lose the unlock, and a second completion signal in that window could start a second burst. I therefore keep PlayerPrefs.SetInt in the check, directly after the reveal is started or performed. The stored value is 1 before the wait is over, and only the picture lags behind. The key and its values stay as they are, so existing saves read the same.

The awkward case is the object being deactivated during the wait, for instance when the player leaves the map screen. Unity stops the coroutines of a deactivated GameObject, and they do not resume. The flag would say 1 while the model stayed black until the scene is loaded again. I keep a _revealPending bool that is true from the start of the wait until ShowUnlocked runs, and OnEnable finishes a pending reveal on the spot. I prefer that to finishing in OnDisable, because toggling other objects while a hierarchy is being switched off is something Unity can complain about.

Disabling only the component is different: the coroutine keeps running. If the component is enabled again before the time is up, OnEnable shows the look and clears the bool, and the coroutine then finds it false and does nothing. OnLevelCompleteCheck is also public, so it could be called on an inactive object, where a coroutine cannot start. In that case I show the look straight away, as the present code does.

Take a character whose level progress has value 3. Today the burst, the colour and the isle all arrive in one frame, and the flag becomes 1. With RevealDelay at 0 the new lines take the else branch and give the same result. With RevealDelay at 1.5 the burst starts and the flag becomes 1 at once, while the label, the black model and the locked isle stay for 1.5 seconds before they change together. With value 0 nothing happens in either version, and a negative delay counts as none.

The header comment describes when the flag is set and when the model can be coloured. Both statements remain true, but it should also say that the look may now trail the flag, so I extend it. One thing still has to be checked in the scenes before a delay is set: a Particle placed under the unlocked isle would probably stay hidden until the reveal, so it should sit outside both isles.

A play mode test should pin down three things: a delay of 0 shows the unlocked look within the same call; a positive delay stores 1 immediately but keeps the label active until the time has passed; and deactivating then reactivating the object in the middle of the wait shows the unlocked look at once.

@@ -5,7 +5,10 @@
  * the look, and OnLevelCompleteCheck, called through the LevelCompleted signal, sets it to 1 once
  * the required level has stars. Start must have run before that check can colour the model,
  * because Start fills the renderer lists.
+ * With RevealDelay above 0, the first unlock plays the particle at once and keeps the locked
+ * look for that many seconds. The flag is stored right away, so only the look waits.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TabTale;
 using UnityEngine;
@@ -42,13 +45,27 @@
     /// </summary>
     public int UnlockLevel = 4;
 
+    /// <summary>
+    /// Seconds between the start of the particle and the unlocked look when the character is
+    /// unlocked by a level completion. At 0 or below both happen in the same frame. Characters
+    /// that were unlocked earlier are shown unlocked without any wait.
+    /// </summary>
+    public float RevealDelay = 0f;
+
     List<MeshRenderer> _meshRenderers;
     List<SkinnedMeshRenderer> _skinMeshRenderers;
     Animator _animator;
 
+    // True from the start of the wait until the unlocked look is shown.
+    bool _revealPending;
+
     void OnEnable()
     {
         LevelCompleted.AddListener(OnLevelCompleteCheck);
+
+        // Deactivating the object stops the coroutine, so an interrupted reveal is finished here.
+        if (_revealPending)
+            ShowUnlocked();
     }
 
     void OnDisable()
@@ -77,12 +94,7 @@
         {
             _mapData = MapConfigModel.GetMapConfigById("Default");
 
-            SetToColor();
-            SetIsle(true);
-            TextHolder.gameObject.SetActive(false);
-
-            if (_animator != null)
-                _animator.enabled = true;
+            ShowUnlocked();
         }
 
         else
@@ -135,15 +147,40 @@
         //if level completed
         if (_gameData.value > 0)
         {
-            TextHolder.gameObject.SetActive(false);
             Particle.Play();
-            SetToColor();
-            SetIsle(true);
-            if (_animator != null)
-                _animator.enabled = true;
 
+            // A coroutine cannot start on an inactive object, so the look changes at once there.
+            if (RevealDelay > 0f && gameObject.activeInHierarchy)
+                StartCoroutine(RevealAfterDelay());
+            else
+                ShowUnlocked();
+
+            // Stored without waiting for the reveal, so quitting during the wait keeps the unlock
+            // and another level completion does not start a second reveal.
             PlayerPrefs.SetInt(gameObject.name, 1);
         }
+    }
+
+    IEnumerator RevealAfterDelay()
+    {
+        _revealPending = true;
+        yield return new WaitForSeconds(RevealDelay);
+
+        // OnEnable may have shown the unlocked look in the meantime.
+        if (_revealPending)
+            ShowUnlocked();
+    }
+
+    void ShowUnlocked()
+    {
+        _revealPending = false;
+
+        TextHolder.gameObject.SetActive(false);
+        SetToColor();
+        SetIsle(true);
+
+        if (_animator != null)
+            _animator.enabled = true;
     }
    
     void SetIsle(bool visible)
